The participants field only knows a mandatory rep for info areas based on MA or A1, where it comes from the RepId field. Any other info area gets none, even if its form has a suitable rep field, and the record is still asked for a field with id -1. Administrators should be able to name the rep field in a panel attribute called ParticipantsMandatoryRepFieldId, for any info area. An unusable setting should fall back to the present rule, and panels without the attribute should keep their present mandatory rep. Where no rep field applies, no nonexistent field should be requested.

The mandatory rep of a participants field comes from one place today. GetMandatoryRepFieldId takes the schema of the record's info area, compares the base id with MA and A1, and returns the id of the RepId field for those two. Everything else gets -1. An administrator who has a participants field on another info area, with a perfectly good rep field next to it, has no way to say that this rep must take part.

The second weakness follows from how "none" is expressed. The -1 is an ordinary int, so nothing stops it from travelling on. GetMandatoryRepId puts it into ReadNotSet and then into GetInt32 with 0 as the fallback, and the lookup for DependsOn passes it to GetFieldOrDefault together with the alias. The result is presumably 0 and null, which is what one wants, but it is reached by asking the record and the context for a field that cannot exist.

Both points concern the same question, namely which field supplies the mandatory rep, so I answer it once. The panel already carries one setting for this field, ParticipantsFieldGroupName, read through GetAttributeOrDefault on the field panel. A second attribute beside it is the natural home for the rep field id, because the choice belongs to a form and not to the code. Extending the comparison with more info area ids would only move the limitation, and it would still force the field to be RepId.

The attribute takes precedence over the built-in rule. If it only applied outside MA and A1, a panel on MA that names a different rep field would be silently ignored, which is harder to explain than a setting that simply wins. Panels that lack the attribute reach the same comparison with MA and A1 and the same RepId lookup as before, so their mandatory rep does not move.

A configured value can be wrong, and I want that to be harmless. It has to parse as plain digits, with the invariant culture, so a missing attribute, an empty text, a name or "-1" all count as not configured. TryParse accepts null and returns false, which means the missing attribute needs no branch of its own.

A number alone is not enough, because 9999 parses well and may name nothing. I could check it against the schema, but the only schema lookup here takes FieldIds.RepId, and I would have to confirm that it accepts an arbitrary number. The context lookup by alias and int id is already used for DependsOn, so I use that. The configured field must therefore be available under the alias of the participants field. That is a sensible demand, since DependsOn has to name that very field. I do not verify that it is a rep field; that remains the administrator's responsibility.

For "no field" I switch from -1 to a nullable int. The two sources then combine with the null-coalescing operator, and the compiler makes me decide what happens before the id reaches the record. GetMandatoryRepId returns 0 straight away when there is no id, the same number it already uses as the fallback for GetInt32. I name that number so the two uses are visibly the same thing. DependsOn is null in that case without any search.

Take a record whose base info area id is KP, with rep field 12 on the form holding 4711. Under the present lines the field id is -1, the record is asked for field -1, and GetInt32 is called with -1 and 0, so rep 4711 is never considered. With the attribute set to "12", the parse gives 12, the context finds the field, the record is asked for field 12, and 4711 goes into CreateRepParticipants. DependsOn carries the name of field 12. Without the attribute the id is null, the rep id is 0 and ReadNotSet is not called for it.

Now take a record based on MA whose panel says "12a" or names a field the form does not hold. The configured lookup yields null, the built-in rule runs, and the RepId field is used just as it is for a panel with no attribute. The same happens when the descriptor has no field info: there is no alias to search under, so the attribute cannot be honoured, and an MA record still gets its RepId value while DependsOn stays null, as it does now.

Two small pieces of existing logic are needed twice once this is in place: reading a panel attribute's value or null, and finding a field under the participants field's alias. I give each its own private helper and let the existing code use them too, so the group name and the rep field id are read in the same manner. The group name itself is still null when its attribute is absent. The comments that describe the -1 result and the MA/A1 limit become untrue and have to be reworded, and the summary at the top should mention the setting, since that is where someone will look for it.

Nothing changes for the code that creates the factory. FieldsFactory registers it with a parameterless constructor call, and I add no constructor. The summary says editor and display render the same value, so both should pick up the configured rep together. What still has to be checked is that the context used for display offers the form's other fields as the editor's does; if it does not, display would fall back to the built-in rule.

Tests should pin down the choice of field first: attribute valid on a foreign info area, attribute valid on MA and overriding RepId, attribute malformed, attribute naming an absent field, and no attribute on MA, on A1 and elsewhere. For the last case the test should also assert that the record never receives a request for field -1, because the rep id of 0 alone would not distinguish the new behaviour from the old. One more case with a configured field that is empty should give 0 while DependsOn still names the field.

@@ -5,8 +5,13 @@
  * panel. Editor and display both render that same value with the participants template. The editor
  * selector comes from the base rep factory, configured for multi-select including groups and
  * resources.
+ *
+ * The mandatory rep is read from one rep field of the record. A panel can name that field with the
+ * ParticipantsMandatoryRepFieldId attribute. Without a usable attribute the RepId field of MA and
+ * A1 based info areas is taken, and all other info areas have no mandatory rep.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using update.Configuration.Contracts;
@@ -26,6 +31,16 @@
 {
 	internal class ParticipantsFieldFactory : RepFieldFactory
 	{
+		// Panel attribute with the field group name that is passed on in the value.
+		private const string FieldGroupNameAttribute = "ParticipantsFieldGroupName";
+
+		// Panel attribute with the id of the rep field that supplies the mandatory rep. The field
+		// has to be available under the alias of the participants field.
+		private const string MandatoryRepFieldIdAttribute = "ParticipantsMandatoryRepFieldId";
+
+		// Rep id of a record without a mandatory rep, also the fallback for an empty rep field.
+		private const int NoMandatoryRepId = 0;
+
 		public override bool UseFor(IFieldFactoryContext context, FieldDescriptor descriptor)
 		{
 			return descriptor.Field.IsParticipantsField();
@@ -40,7 +55,8 @@
 
 			// The mandatory rep id is resolved before the participants are built because
 			// CreateRepParticipants takes it as input.
-			int mandatoryRepFieldId = GetMandatoryRepFieldId(contact.InfoArea.Schema);
+			// The field id is null when no rep field applies to the record.
+			int? mandatoryRepFieldId = GetMandatoryRepFieldId(context, descriptor);
 			int mandatoryRepId = GetMandatoryRepId(contact, mandatoryRepFieldId);
 
 			IMeetingsService meetingsService = context.Services.Get<IMeetingsService>();
@@ -48,13 +64,13 @@
 				meetingsService.CreateRepParticipants(contact.Uid, participantIds, mandatoryRepId).ToList();
 
 			// The group name is null when the panel has no ParticipantsFieldGroupName attribute.
-			FieldPanelAttribute currentFieldGroupAttribute = descriptor.FieldPanel.GetAttributeOrDefault("ParticipantsFieldGroupName");
-			string currentFieldGroupName = currentFieldGroupAttribute != null ? currentFieldGroupAttribute.Value : null;
+			string currentFieldGroupName = GetPanelAttributeValue(descriptor, FieldGroupNameAttribute);
 
-			FieldInfo fieldInfo = descriptor.FieldInfo;
-			// DependsOn names the rep field under the same alias. It is null without field info,
-			// or when that field is not found in the context.
-			FieldDescriptor mandatoryRepField = fieldInfo != null ? context.GetFieldOrDefault(fieldInfo.Alias, mandatoryRepFieldId) : null;
+			// DependsOn names the mandatory rep field under the same alias. It is null without such
+			// a field, without field info, or when the field is not found in the context.
+			FieldDescriptor mandatoryRepField = mandatoryRepFieldId != null
+				? FindFieldWithSameAlias(context, descriptor, mandatoryRepFieldId.Value)
+				: null;
 			string parentFieldName = mandatoryRepField != null ? mandatoryRepField.Name : null;
 
 			ICrmBaseSession session = context.Services.Get<ICrmBaseSession>();
@@ -94,22 +110,52 @@
             return ConstructActionItem(context.Services, actionOptions);
 		}
 
-		private static int GetMandatoryRepFieldId(IInfoAreaSchema infoAreaSchema)
+		private static int? GetMandatoryRepFieldId(IFieldFactoryContext context, FieldDescriptor descriptor)
+		{
+			// The panel wins over the built-in rule, also for MA and A1.
+			return GetConfiguredMandatoryRepFieldId(context, descriptor)
+				?? GetBuiltInMandatoryRepFieldId(descriptor.BusinessObject.InfoArea.Schema);
+		}
+
+		private static int? GetConfiguredMandatoryRepFieldId(IFieldFactoryContext context, FieldDescriptor descriptor)
+		{
+			string configuredFieldId = GetPanelAttributeValue(descriptor, MandatoryRepFieldIdAttribute);
+			int fieldId;
+			// Only plain digits are accepted. A missing attribute fails here as well.
+			if (!int.TryParse(configuredFieldId, NumberStyles.None, CultureInfo.InvariantCulture, out fieldId)) return null;
+			// An id that is not found in the context is treated like a missing attribute.
+			if (FindFieldWithSameAlias(context, descriptor, fieldId) == null) return null;
+			return fieldId;
+		}
+
+		private static int? GetBuiltInMandatoryRepFieldId(IInfoAreaSchema infoAreaSchema)
 		{
 			string baseInfoAreaId = infoAreaSchema.BaseInfoAreaId();
-			// Only info areas whose base id is MA or A1 have a mandatory rep field. For any other
-			// info area, or when the RepId field is missing, the result is -1.
-			if (baseInfoAreaId != "MA" && baseInfoAreaId != "A1") return -1;
+			// Only info areas whose base id is MA or A1 have a built-in mandatory rep field. For any
+			// other info area, or when the RepId field is missing, the result is null.
+			if (baseInfoAreaId != "MA" && baseInfoAreaId != "A1") return null;
 			IFieldSchema repIdFieldSchema = infoAreaSchema.GetFieldOrDefault(FieldIds.RepId);
-			return repIdFieldSchema?.FieldId ?? -1;
+			return repIdFieldSchema?.FieldId;
 		}
 
-		private static int GetMandatoryRepId(IBusinessObject bo, int fieldId)
+		private static int GetMandatoryRepId(IBusinessObject bo, int? fieldId)
 		{
-			// The field is requested through ReadNotSet before GetInt32 reads it, with 0 as the
-			// fallback.
-			bo.ReadNotSet(new[] { fieldId });
-			return bo.GetInt32(fieldId, 0);
+			if (fieldId == null) return NoMandatoryRepId;
+			// The field is requested through ReadNotSet before GetInt32 reads it.
+			bo.ReadNotSet(new[] { fieldId.Value });
+			return bo.GetInt32(fieldId.Value, NoMandatoryRepId);
+		}
+
+		private static FieldDescriptor FindFieldWithSameAlias(IFieldFactoryContext context, FieldDescriptor descriptor, int fieldId)
+		{
+			FieldInfo fieldInfo = descriptor.FieldInfo;
+			return fieldInfo != null ? context.GetFieldOrDefault(fieldInfo.Alias, fieldId) : null;
+		}
+
+		private static string GetPanelAttributeValue(FieldDescriptor descriptor, string attributeName)
+		{
+			FieldPanelAttribute attribute = descriptor.FieldPanel.GetAttributeOrDefault(attributeName);
+			return attribute != null ? attribute.Value : null;
 		}
 	}
 }
